Several controls in the settings screen only show the value that was stored when the menu was first built. These are the background quality choice, the wandering middle line and discovery card checkboxes, the UI size choice and the music style choice. If those settings change while the menu is hidden, reopening it shows stale values. Music style is the exception, because a separate visibility handler patches it.

Every setting on the screen should show its current stored value each time the menu opens. All of them should refresh in one place, so a new row cannot quietly be left out.

The menu has two kinds of controls. Some come from the scene and are looked up in LoadNodes. The rest are built in code inside ConnectSignals. LoadValuesFromSettings is the one routine that pushes stored values into the controls. It runs at the end of _Ready and again whenever the menu becomes visible. It only touches controls it holds a field for, though. The calm start, focus assist and effects checkboxes and the block style selector have fields, so it refreshes them. Five controls built in ConnectSignals are only locals: bgChoice, anchorCheck, discoveryCheck, uiScaleSelector and musicStyleSelector. Each reads Settings.Instance once while its row is built and is never looked at again.

The comments already admit this. The background row says it is "read only once while the row is built; LoadValuesFromSettings does not refresh this selector". The anchor and discovery checkboxes carry similar notes. For the music style, someone noticed the gap and added a second VisibilityChanged handler at the bottom of the row code. It captures the local as musSel and re-selects it on every show. _Ready has a comment pointing at that second handler. So the refresh logic is split across two handlers, and four other controls have no refresh at all.

This matters because Settings.Instance is shared. Anything else that writes and saves a setting leaves this screen out of date. Other screens probably do, and so does Main applying a scale. There is a quieter case too. If Settings.Instance is still null when ConnectSignals runs, each of these locals falls back to its default. The background and UI size fall back to automatic, the middle line to wandering and discovery cards to enabled. They keep those defaults forever, even after settings load, while the field-backed checkboxes catch up on the next show. A user could then change a setting just by nudging a control that showed the wrong starting point.

The fix I want is for every control on the screen to be refreshed by LoadValuesFromSettings. The five locals become fields: _backgroundQualitySelector, _anchorCheck, _discoveryCheck, _uiScaleSelector and _musicStyleSelector. They follow the pattern already used for _calmStartCheck and the others: declared with null!, created in ConnectSignals, and null-checked in LoadValuesFromSettings, since that method may in principle run before ConnectSignals. The doc comment that lists which fields have no scene node gets extended to name them all.

I considered a cheaper route: one more VisibilityChanged handler per control, the way musSel was done. That spreads the "reload on show" idea over several lambdas. They would not run under _loadingValues, and it is easy to forget one when the next row is added. Having one place that writes stored values into controls is the point of LoadValuesFromSettings and of the _loadingValues guard. So the music style's separate handler goes away, musSel goes with it, and the comment in _Ready that points at the second handler is reworded.

Each of the three selectors among these controls has a non-trivial mapping from stored value to item index. The same mapping is needed at build time and at refresh time, so I pull the three non-trivial ones into small static helpers next to UpdateVolumeLabels. BackgroundQualityToIndex keeps the existing switch: 1 to 1, 2 to 2, 4 to 3, 0 to 4, anything else to 0. MusicStyleToIndex keeps "1 or 2 as is, otherwise 0". UiScaleToIndex takes the selector and the stored factor, turns it into a percentage the same way as today and looks up the item index by id. It falls back to index 0 when no item matches. The two checkboxes need no helper because they store plain bools. The build code then calls the same helpers, so the two paths cannot drift apart.

The ui scale helper takes the OptionButton as a parameter rather than reading the field. The build code calls it on the freshly made selector, and I want the helper to stay static like the others. GetItemIndex depends on the ids added in ConnectSignals, so the helper must run after the items exist. At build time that holds because the AddItem calls come first. At refresh time it holds because the field is only non-null after ConnectSignals has filled it.

Feedback loops need thought. Assigning ButtonPressed on a CheckBox emits Toggled, so the handlers on _anchorCheck and _discoveryCheck will fire during a refresh. That is why the new assignments sit between _loadingValues = true and _loadingValues = false. Both handlers already return early when the flag is set, so nothing is saved again. For the OptionButtons, setting Selected should not emit ItemSelected anyway, and their handlers check the flag too. So a refresh never calls SaveSettings, never calls MusicManager.SetStyle and never calls ApplyUiScale. That matches what the removed music handler did; it only changed Selected.

A side benefit of the music style moving under the flag: the old separate handler ran outside the _loadingValues window. It was harmless only because setting Selected does not fire ItemSelected. Inside LoadValuesFromSettings that accident no longer matters.

Some edge cases. A stored UiScale of 1.1 gives 110, which has no item, so GetItemIndex returns -1 and the selector shows automatic. That is the same behaviour as today, and the stored value is still left alone until the user picks something. A stored BackgroundQuality of 3 still shows automatic through the default arm. A MusicStyle of -1 still shows the calm item. The background handler now reads ids through the field instead of the captured local. It is the same object, so choosing the fourth item, index 3, still stores 4, and choosing index 0 still stores -1 through the 99 id.

Two worked examples. Suppose UiScale is stored as 1.5 when the menu is built and something later sets it to 0 and saves. Today the selector shows index 3, the 150 % item, on every show because nothing refreshes it. With the change, the next show computes percent 0, finds the automatic item at index 0 and selects it. Second, suppose Settings.Instance is null when ConnectSignals runs and later holds BackgroundQuality 4 and MiddleLineWanders false. Today the background row stays on automatic and the anchor checkbox stays ticked for the life of the menu. After the change, the first show selects index 3, the economical item, and unticks the checkbox, with no save triggered.

Order and layout do not change. Every row is still created and parented where it is today, in the same sequence, and with the same texts, tooltips, minimum sizes and item ids. The background row still lands directly under the vsync checkbox. The anchor and discovery checkboxes still go into the grid checkbox's container between calm start and focus assist. Only what each variable is bound to changes. The public surface stays the same: the BackToMain signal and the node name Main uses are untouched, so the code that creates and names the menu keeps working.

A test should open the menu and then change each of the five settings directly on Settings.Instance. It should hide and show the menu again and check that each control reflects the new value. It should also assert that SaveSettings was not called during that reload and that the music style change did not restart a track. A second case should build the menu with no Settings instance, supply one afterwards and check that the next show brings every control in line.

@@ -44,13 +44,20 @@
     private CheckBox _vsyncCheck = null!;
     private CheckBox _ghostCheck = null!;
     /// <summary>
-    /// _calmStartCheck, _focusAssistCheck, _effectsCheck and _blockStyleSelector have no scene
-    /// node; ConnectSignals creates them, so they stay null until it has run.
+    /// _calmStartCheck, _focusAssistCheck, _effectsCheck, _blockStyleSelector,
+    /// _backgroundQualitySelector, _anchorCheck, _discoveryCheck, _uiScaleSelector and
+    /// _musicStyleSelector have no scene node; ConnectSignals creates them, so they stay null
+    /// until it has run. Keeping them as fields lets LoadValuesFromSettings refresh all of them.
     /// </summary>
     private CheckBox _calmStartCheck = null!;
     private CheckBox _focusAssistCheck = null!;
     private CheckBox _effectsCheck = null!;
     private OptionButton _blockStyleSelector = null!;
+    private OptionButton _backgroundQualitySelector = null!;
+    private CheckBox _anchorCheck = null!;
+    private CheckBox _discoveryCheck = null!;
+    private OptionButton _uiScaleSelector = null!;
+    private OptionButton _musicStyleSelector = null!;
     private CheckBox _gridCheck = null!;
     private HSlider _masterSlider = null!;
     private Label _masterValue = null!;
@@ -85,9 +92,8 @@
         ConnectSignals();
         LoadValuesFromSettings();
 
-        // Reloads on every show, so changes made elsewhere while the menu was hidden appear here;
-        // a second visibility handler in ConnectSignals refreshes the music style, which this
-        // reload does not cover.
+        // Reloads on every show, so changes made elsewhere while the menu was hidden appear here,
+        // including the rows and checkboxes that ConnectSignals builds in code.
         VisibilityChanged += () =>
         {
             if (Visible)
@@ -248,6 +254,26 @@
             // styles.
             _blockStyleSelector.Selected = Mathf.Clamp(settings.BlockStyle, 0, 2);
         }
+        if (_backgroundQualitySelector != null)
+        {
+            _backgroundQualitySelector.Selected = BackgroundQualityToIndex(settings.BackgroundQuality);
+        }
+        if (_anchorCheck != null)
+        {
+            _anchorCheck.ButtonPressed = settings.MiddleLineWanders;
+        }
+        if (_discoveryCheck != null)
+        {
+            _discoveryCheck.ButtonPressed = settings.DiscoveryCardsEnabled;
+        }
+        if (_uiScaleSelector != null)
+        {
+            _uiScaleSelector.Selected = UiScaleToIndex(_uiScaleSelector, settings.UiScale);
+        }
+        if (_musicStyleSelector != null)
+        {
+            _musicStyleSelector.Selected = MusicStyleToIndex(settings.MusicStyle);
+        }
         // Assigning Value fires ValueChanged; those handlers update their labels but stop at the
         // _loadingValues check, so nothing is applied or saved.
         _masterSlider.Value = settings.MasterVolume;
@@ -268,6 +294,36 @@
         _sfxValue.Text = $"{_sfxSlider.Value * 100d:F0}%";
     }
 
+    /// <summary>
+    /// Maps a stored background quality to its item index: 4 shows index 3, 0 shows index 4, and
+    /// -1 or any unknown value shows automatic (index 0).
+    /// </summary>
+    private static int BackgroundQualityToIndex(int quality)
+    {
+        return quality switch { 1 => 1, 2 => 2, 4 => 3, 0 => 4, _ => 0 };
+    }
+
+    /// <summary>
+    /// Only 1 (energetic) and 2 (silent) are shown as such; 0, the default -1 and any other value
+    /// show the calm item.
+    /// </summary>
+    private static int MusicStyleToIndex(int style)
+    {
+        return (style == 1 || style == 2) ? style : 0;
+    }
+
+    /// <summary>
+    /// Item ids are percentages, with 0 meaning automatic; a stored scale of 1.25 selects the 125 %
+    /// item. A scale with no matching item, for example 1.1 giving 110, falls back to automatic in
+    /// the list only; the stored value is left unchanged.
+    /// </summary>
+    private static int UiScaleToIndex(OptionButton selector, float scale)
+    {
+        int percent = scale <= 0f ? 0 : Mathf.RoundToInt(scale * 100f);
+        int idx = selector.GetItemIndex(percent);
+        return idx >= 0 ? idx : 0;
+    }
+
     private void ConnectSignals()
     {
         _backButton.Pressed += OnBackPressed;
@@ -347,23 +403,19 @@
             bgRow.AddThemeConstantOverride("separation", 10);
             Label bgLbl = new Label { Text = Tr("Hintergrund-Qualität") };
             bgRow.AddChild(bgLbl);
-            OptionButton bgChoice = new OptionButton();
-            bgChoice.CustomMinimumSize = new Vector2(220, 0);
+            _backgroundQualitySelector = new OptionButton();
+            _backgroundQualitySelector.CustomMinimumSize = new Vector2(220, 0);
             // Item ids are the stored quality values except 99, which stands in for automatic and
             // is saved as -1. The indices run 0..4 in the order added, so they differ from the
             // ids.
-            bgChoice.AddItem(Tr("Automatisch"), 99);       // → -1
-            bgChoice.AddItem(Tr("Voll"), 1);
-            bgChoice.AddItem(Tr("Ausgewogen"), 2);
-            bgChoice.AddItem(Tr("Sparsam (für schwache Geräte)"), 4);
-            bgChoice.AddItem(Tr("Möhre (Standbild, läuft auf allem)"), 0);
-            // Read only once while the row is built; LoadValuesFromSettings does not refresh this
-            // selector.
-            int cur = Settings.Instance?.BackgroundQuality ?? -1;
-            // Maps a stored quality to its item index: 4 shows index 3, 0 shows index 4, and -1 or
-            // any unknown value shows automatic (index 0).
-            bgChoice.Selected = cur switch { 1 => 1, 2 => 2, 4 => 3, 0 => 4, _ => 0 };
-            bgChoice.ItemSelected += (long idx) =>
+            _backgroundQualitySelector.AddItem(Tr("Automatisch"), 99);       // → -1
+            _backgroundQualitySelector.AddItem(Tr("Voll"), 1);
+            _backgroundQualitySelector.AddItem(Tr("Ausgewogen"), 2);
+            _backgroundQualitySelector.AddItem(Tr("Sparsam (für schwache Geräte)"), 4);
+            _backgroundQualitySelector.AddItem(Tr("Möhre (Standbild, läuft auf allem)"), 0);
+            // Starts from the stored value; LoadValuesFromSettings refreshes it on each show.
+            _backgroundQualitySelector.Selected = BackgroundQualityToIndex(Settings.Instance?.BackgroundQuality ?? -1);
+            _backgroundQualitySelector.ItemSelected += (long idx) =>
             {
                 if (_loadingValues)
                 {
@@ -374,12 +426,12 @@
                 {
                     // Looks up the id behind the index: choosing the fourth item (index 3) stores
                     // 4. The value is only saved here, with no immediate apply.
-                    int id = bgChoice.GetItemId((int)idx);
+                    int id = _backgroundQualitySelector.GetItemId((int)idx);
                     s.BackgroundQuality = id == 99 ? -1 : id;
                     s.SaveSettings();
                 }
             };
-            bgRow.AddChild(bgChoice);
+            bgRow.AddChild(_backgroundQualitySelector);
             _vsyncCheck.GetParent().AddChild(bgRow);
             // Places the row directly under the vsync checkbox, which by this point sits in the
             // graphics card.
@@ -421,16 +473,16 @@
         };
         ((Control)_gridCheck.GetParent()).AddChild(_calmStartCheck);
 
-        CheckBox anchorCheck = new CheckBox();
-        anchorCheck.Text = Tr("⚖️ Mittellinie wandert (aus = verankert, nur Marathon)");
-        anchorCheck.TooltipText = Tr("Das Herz des Spiels: Einseitiges Spielen verschiebt die Linie.\n"
+        _anchorCheck = new CheckBox();
+        _anchorCheck.Text = Tr("⚖️ Mittellinie wandert (aus = verankert, nur Marathon)");
+        _anchorCheck.TooltipText = Tr("Das Herz des Spiels: Einseitiges Spielen verschiebt die Linie.\n"
             + "Ausgeschaltet bleibt sie fest verankert (Übungs-Assist) —\n"
             + "solche Läufe zählen mit 🌊-Kennzeichen für die Bestenliste.\n"
             + "Bei \"Neu dabei\" sind die ersten 3 Partien automatisch verankert.");
-        // Defaults to a wandering line when there is no Settings instance. This local checkbox is
-        // not touched by LoadValuesFromSettings, so it shows the value read when it was built.
-        anchorCheck.ButtonPressed = Settings.Instance?.MiddleLineWanders ?? true;
-        anchorCheck.Toggled += (bool pressed) =>
+        // Defaults to a wandering line when there is no Settings instance; LoadValuesFromSettings
+        // refreshes it on each show.
+        _anchorCheck.ButtonPressed = Settings.Instance?.MiddleLineWanders ?? true;
+        _anchorCheck.Toggled += (bool pressed) =>
         {
             if (_loadingValues)
             {
@@ -439,17 +491,16 @@
             Settings? s = Settings.Instance;
             if (s != null) { s.MiddleLineWanders = pressed; s.SaveSettings(); }
         };
-        ((Control)_gridCheck.GetParent()).AddChild(anchorCheck);
-
-        CheckBox discoveryCheck = new CheckBox();
-        discoveryCheck.Text = Tr("✨ Entdeckt-Karten (Systeme beim ersten Mal erklärt)");
-        discoveryCheck.TooltipText = Tr("Beim ERSTEN Erfüllen eines Systems (Harmonie, Tausch, Druckgold …)\n"
+        ((Control)_gridCheck.GetParent()).AddChild(_anchorCheck);
+
+        _discoveryCheck = new CheckBox();
+        _discoveryCheck.Text = Tr("✨ Entdeckt-Karten (Systeme beim ersten Mal erklärt)");
+        _discoveryCheck.TooltipText = Tr("Beim ERSTEN Erfüllen eines Systems (Harmonie, Tausch, Druckgold …)\n"
             + "pausiert kurz eine bebilderte Erklär-Karte — genau einmal pro Entdeckung.\n"
             + "Profi-Stufe (Onboarding) sieht nie welche.");
-        // Also local and set only here, defaulting to enabled; like anchorCheck it is not
-        // refreshed on later shows.
-        discoveryCheck.ButtonPressed = Settings.Instance?.DiscoveryCardsEnabled ?? true;
-        discoveryCheck.Toggled += (bool pressed) =>
+        // Defaults to enabled; like _anchorCheck it is refreshed by LoadValuesFromSettings.
+        _discoveryCheck.ButtonPressed = Settings.Instance?.DiscoveryCardsEnabled ?? true;
+        _discoveryCheck.Toggled += (bool pressed) =>
         {
             if (_loadingValues)
             {
@@ -458,7 +509,7 @@
             Settings? s = Settings.Instance;
             if (s != null) { s.DiscoveryCardsEnabled = pressed; s.SaveSettings(); }
         };
-        ((Control)_gridCheck.GetParent()).AddChild(discoveryCheck);
+        ((Control)_gridCheck.GetParent()).AddChild(_discoveryCheck);
         _focusAssistCheck = new CheckBox();
         _focusAssistCheck.Text = Tr("🔦 Fokus-Assist (passive Feldseite leicht dimmen)");
         _focusAssistCheck.TooltipText = Tr("Hilft beim Blick-Wechsel: Die Seite, die du gerade NICHT steuerst,\nwird sanft abgedunkelt. Reine Optik, keine Spielwirkung.");
@@ -522,23 +573,19 @@
         Label scaleLbl = new Label();
             scaleLbl.Text = Tr("🔎 UI-Größe:");
         scaleRow.AddChild(scaleLbl);
-        OptionButton uiScaleSelector = new OptionButton();
+        _uiScaleSelector = new OptionButton();
         // Item ids are percentages, with 0 meaning automatic. A stored scale of 1.25 becomes 125
         // and selects the 125 % item.
-        uiScaleSelector.AddItem(Tr("Automatisch (empfohlen)"), 0);
-        uiScaleSelector.AddItem("100 %", 100);
-        uiScaleSelector.AddItem("125 %", 125);
-        uiScaleSelector.AddItem("150 %", 150);
-        uiScaleSelector.AddItem("175 %", 175);
-        uiScaleSelector.AddItem("200 %", 200);
-        uiScaleSelector.CustomMinimumSize = new Vector2(300, 34);
-        float curScale = Settings.Instance?.UiScale ?? 0f;
-        int curPercent = curScale <= 0f ? 0 : Mathf.RoundToInt(curScale * 100f);
-        int curIdx = uiScaleSelector.GetItemIndex(curPercent);
-        // A scale with no matching item, for example 1.1 giving 110, returns -1 and falls back to
-        // automatic in the list only; the stored value is left unchanged.
-        uiScaleSelector.Selected = curIdx >= 0 ? curIdx : 0;
-        uiScaleSelector.ItemSelected += (long index) =>
+        _uiScaleSelector.AddItem(Tr("Automatisch (empfohlen)"), 0);
+        _uiScaleSelector.AddItem("100 %", 100);
+        _uiScaleSelector.AddItem("125 %", 125);
+        _uiScaleSelector.AddItem("150 %", 150);
+        _uiScaleSelector.AddItem("175 %", 175);
+        _uiScaleSelector.AddItem("200 %", 200);
+        _uiScaleSelector.CustomMinimumSize = new Vector2(300, 34);
+        // Must run after the items exist, because the lookup goes through their ids.
+        _uiScaleSelector.Selected = UiScaleToIndex(_uiScaleSelector, Settings.Instance?.UiScale ?? 0f);
+        _uiScaleSelector.ItemSelected += (long index) =>
         {
             if (_loadingValues)
             {
@@ -549,7 +596,7 @@
             {
                 return;
             }
-            int percent = uiScaleSelector.GetItemId((int)index);
+            int percent = _uiScaleSelector.GetItemId((int)index);
             // Converts the percentage back to a factor: 150 becomes 1.5 and 0 becomes 0, meaning
             // automatic.
             s.UiScale = percent == 0 ? 0f : percent / 100f;
@@ -558,7 +605,7 @@
             // without it the value is only saved.
             GetNodeOrNull<Main>("/root/Main")?.ApplyUiScale();
         };
-        scaleRow.AddChild(uiScaleSelector);
+        scaleRow.AddChild(_uiScaleSelector);
         ((Control)_languageSelector.GetParent().GetParent()).AddChild(scaleRow);
         // Musik-Stil: Stimmung live umschaltbar — Titelbildschirm/Menü springen sofort um.
         HBoxContainer musicRow = new HBoxContainer();
@@ -566,18 +613,14 @@
         Label musicLbl = new Label();
             musicLbl.Text = Tr("🎵 Musik-Stil:");
         musicRow.AddChild(musicLbl);
-        OptionButton musicStyleSelector = new OptionButton();
-        musicStyleSelector.AddItem(Tr("🍃 Ruhig & meditativ"), 0);
-        musicStyleSelector.AddItem(Tr("Energisch"), 1);
-        musicStyleSelector.AddItem(Tr("🔇 Ohne Musik"), 2);
-        musicStyleSelector.CustomMinimumSize = new Vector2(300, 34);
-        int curMood = Settings.Instance?.MusicStyle ?? -1;
-        // Only 1 (energetic) and 2 (silent) are shown as such; 0, the default -1 and any other
-        // value show the calm item.
-        musicStyleSelector.Selected = (curMood == 1 || curMood == 2) ? curMood : 0;
-        // Captured so the visibility handler below can refresh this local selector.
-        var musSel = musicStyleSelector;
-        musicStyleSelector.ItemSelected += (long index) =>
+        _musicStyleSelector = new OptionButton();
+        _musicStyleSelector.AddItem(Tr("🍃 Ruhig & meditativ"), 0);
+        _musicStyleSelector.AddItem(Tr("Energisch"), 1);
+        _musicStyleSelector.AddItem(Tr("🔇 Ohne Musik"), 2);
+        _musicStyleSelector.CustomMinimumSize = new Vector2(300, 34);
+        // Starts from the stored value; LoadValuesFromSettings refreshes it on each show.
+        _musicStyleSelector.Selected = MusicStyleToIndex(Settings.Instance?.MusicStyle ?? -1);
+        _musicStyleSelector.ItemSelected += (long index) =>
         {
             if (_loadingValues)
             {
@@ -602,20 +645,8 @@
                 MusicManager.Instance?.PlayTrack("menu_theme");
             }
         };
-        musicRow.AddChild(musicStyleSelector);
+        musicRow.AddChild(_musicStyleSelector);
         ((Control)_masterSlider.GetParent().GetParent()).AddChild(musicRow);
-        // Bei jedem Öffnen den Stand anzeigen:
-        VisibilityChanged += () =>
-        {
-            // Needed because LoadValuesFromSettings does not cover the music style; this handler
-            // makes the selector match the stored value on each show.
-            if (!Visible || Settings.Instance == null)
-            {
-                return;
-            }
-            int v = Settings.Instance.MusicStyle;
-            musSel.Selected = (v == 1 || v == 2) ? v : 0;
-        };
 
         _masterSlider.ValueChanged += (double value) =>
         {
